The restaurant tests can only read back the order lines of table 3, and they cut quantities to whole numbers, so half a plate reads as none. The move test covers one case, three plates with one served and two moved, and checks the target table by quantities alone. Let the order check cover any table and show fractions. Use it to pin down moves with none or all served, moves of every plate, and a drinks set moving with its bottles. Also check that choosing a half portion or paying a split bill leaves other orders alone.

TableOrders is the most exact check these tests have on what a table still owes. It gives every line as Item, SItem, PN, PSN, Number and NumServe, so one string comparison catches a lost line, a wrong position or a wrong served count. Its query is fixed to ID = 3, though, and it casts both decimals to int. Those two limits decide what the tests around it can say.

The move test shows the first limit plainly. Table 3 is compared through TableOrders, but table 4 needs a separate Scalar query that glues Number and NumServe together as "2.0000|1.0000". That query never looks at Item, SItem, PN or PSN. ExecuteScalar also returns only the first row's value, so a second, stray line at table 4 would pass unnoticed.

The second limit is quieter. For a line of 0.5 plates with nothing served, the cast turns 0.5 into 0 and the present helper yields "1/0/5/0/0/0", which is also what a line with no quantity at all would give. With the fraction kept, the same line reads "1/0/5/0/0.5/0". For whole numbers nothing changes: 2.0000 plates with 1 served is still 2/1, because the "0.####" format drops trailing zeros.

I give the helper an optional table ID that defaults to 3 rather than writing a second helper for table 4. The calls that pass only myClass then keep their meaning, and both sides of a move are described in the same format. The format uses the current culture, as the "0.00" comparisons of sale totals in the split test already do, so I bring in no new convention.

The ID goes into the SQL text by concatenation. It is a long supplied by the test itself, and the split test already builds its SellNumber query the same way, so a parameter object would only add noise here.

With that in place the move test can take its inputs from the outside. The test fixes 3 plates, 1 served and 2 clicks on Add 1. One case like that cannot tell a correct calculation from one that happens to work when the served count is 1. I make the served count and the number of clicks arguments, along with the expected lines on each side, and keep the present case as the first row so nothing it proves today is lost.

The other rows come from two rules: the served total must not change, and no line can have more served than it has plates. With 0 served and 2 moved, table 3 must read "1/0/5/0/1/0" and table 4 "1/0/5/0/2/0". With all 3 served and 2 moved, only "1/0/5/0/1/1" and "1/0/5/0/2/2" satisfy both rules. Code that always carried a single served plate across would pass the present case and fail this one.

Moving all 3 plates is the edge where the source line should disappear rather than stay behind with a quantity of 0. An empty string for table 3 says exactly that, and table 4 must read "1/0/5/0/3/1". I keep single Add 1 clicks in a loop for this case, because the last click, the one that empties the line, is the step worth exercising.

Replacing the Scalar comparison for table 4 does not loosen it. "1/0/5/0/2/1" still demands 2 plates with 1 served, and adds the product, the position and the absence of any further line. The only thing given up is the spelling of the trailing zeros, which says something about the column's scale and nothing about the move.

A set deserves its own test, because it is stored differently: a head line with a PSN and no PN, and a sub-line under the same Item for the bottles. The single-line seed cannot show a move that carries the head and forgets the sub-line. I seed one drinks set at table 3, use Add All and then OK, and expect "1/0/0/7/1/0;1/1/6/0/2/0" at table 4 and nothing at table 3.

I keep that set as the only order on the table on purpose. If I mixed it with fried rice, the expected string would also depend on the order in which fChangeTableFood writes several lines, which is not what the test is about. With one set, Item 1 is the natural result whether the dialog keeps positions or renumbers them. That the dialog handles sets this way is my inference, so this case still has to be checked by running it.

The half-portion test gains the check that the fraction makes possible. It clicks Add 1, reads NumSell as 0.5 and closes the dialog without pressing OK. At that point nothing has been billed, so the table should still hold its half plate. Under the integer cast that expectation could only be written as a quantity of 0, which would hide the very loss it is meant to catch.

The split-bill test ends by requiring table 3 to be empty, but its seed puts orders on table 3 only. A delete that forgot to filter by table would satisfy that ending just as well. I add a table 4 with one served plate of the same dish and require "1/0/5/0/1/1" there once both parts are paid. Using the same PN matters, since it also catches a removal that matches by dish alone. Its MainTable is 4, so it should not enter the joined-table pages, and its plate is never sold, so the SellD totals should hold.

Existing comments need care as well. The helper's comment speaks of table 3 and of a cast to int, and the move test's comments give 2 moved of 3 as the only case; all of these would become false, so they are reworded with the code. The test method names that exist today stay as they are. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each case builds its store database under the same name as now, which should be fine given that every test starts from a fresh one.

@@ -442,27 +442,36 @@
         f.Close();
     }
 
-    /// <summary>The table's order lines as "Item/SItem/PN/PSN/Number/NumServe;...".</summary>
-    static string TableOrders(MyClass myClass)
-    {
-        // Formats table 3's lines in Item, SItem order. The decimal Number and NumServe are cast
-        // to int, so a line of 2.0000 plates with 1 served reads 2/1.
+    /// <summary>
+    /// The order lines of one table (table 3 unless another ID is given) as
+    /// "Item/SItem/PN/PSN/Number/NumServe;...", an empty string when the table has none.
+    /// </summary>
+    static string TableOrders(MyClass myClass, long lID = 3)
+    {
+        // Formats the lines in Item, SItem order. The decimal Number and NumServe lose their
+        // trailing zeros but keep a fraction, so a line of 2.0000 plates with 1 served reads 2/1
+        // and half a plate, not served, reads 0.5/0.
         var lines = new List<string>();
         using (var c = new SqlConnection(myClass.ConnectionString))
         {
             c.Open();
-            SqlDataReader rd = new SqlCommand("SELECT Item, SItem, PN, PSN, Number, NumServe FROM TableFoodOrder WHERE BranchNumber = 1 AND ID = 3 ORDER BY Item, SItem", c).ExecuteReader();
-            while (rd.Read()) lines.Add(string.Join("/", rd.GetInt32(0), rd.GetInt32(1), rd.GetInt32(2), rd.GetInt32(3), (int)rd.GetDecimal(4), (int)rd.GetDecimal(5)));
+            SqlDataReader rd = new SqlCommand("SELECT Item, SItem, PN, PSN, Number, NumServe FROM TableFoodOrder WHERE BranchNumber = 1 AND ID = " + lID + " ORDER BY Item, SItem", c).ExecuteReader();
+            while (rd.Read()) lines.Add(string.Join("/", rd.GetInt32(0), rd.GetInt32(1), rd.GetInt32(2), rd.GetInt32(3), rd.GetDecimal(4).ToString("0.####"), rd.GetDecimal(5).ToString("0.####")));
         }
         return string.Join(";", lines);
     }
 
     /// <summary>
-    /// Three plates on one line with 1 served, and 2 of them moved to table 4. The served count
-    /// must follow the move exactly once, not be copied to both tables or dropped.
-    /// </summary>
-    [Fact]
-    public void DishesMovedToAnotherTableTakeTheirServedCountWithThemOnce()
+    /// Three plates on one line, some of them served, and two or all of them moved to table 4. The
+    /// served count must follow the move exactly once, not be copied to both tables or dropped, and
+    /// a line moved whole must leave nothing behind.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, "1/0/5/0/1/0", "1/0/5/0/2/1")]   // the served one goes with the two moved
+    [InlineData(0, 2, "1/0/5/0/1/0", "1/0/5/0/2/0")]   // none served: none appears on either table
+    [InlineData(3, 2, "1/0/5/0/1/1", "1/0/5/0/2/2")]   // all served: each table keeps its own share
+    [InlineData(1, 3, "", "1/0/5/0/3/1")]              // all moved: the line leaves table 3
+    public void DishesMovedToAnotherTableTakeTheirServedCountWithThemOnce(int iServed, int iMoved, string strLeft, string strTaken)
     {
         MyClass myClass = StandIns.NewStoreDatabase("zvtb20m");
         myClass.BranchNumber = 1;
@@ -472,24 +481,53 @@
             OutsideLibrariesTests.InsertRow(conn, "Product", "PN", 5, "Name", "ข้าวผัด", "SUnit", "จาน", "Price1", 40m, "Status", DBNull.Value, "PicName", DBNull.Value);
             foreach (int iID in new[] { 3, 4 })
                 OutsideLibrariesTests.InsertRow(conn, "TableFood", "BranchNumber", 1, "ID", iID, "Name", "A" + iID, "MainTable", iID, "Status", DBNull.Value);
-            // fried rice 3 times at table 3, 1 served
-            OutsideLibrariesTests.InsertRow(conn, "TableFoodOrder", "BranchNumber", 1, "ID", 3, "Item", 1, "PN", 5, "Number", 3m, "LUnit", "จาน", "NumSPerLUnit", 1m, "NumServe", 1m, "OfficerNumber", 1, "LineText", DBNull.Value, "Comment", DBNull.Value);
-        }
-        // as fSellByTableFood's Change Table opens it: 2 of the 3 moved to table 4
+            // fried rice 3 times at table 3, iServed of them served
+            OutsideLibrariesTests.InsertRow(conn, "TableFoodOrder", "BranchNumber", 1, "ID", 3, "Item", 1, "PN", 5, "Number", 3m, "LUnit", "จาน", "NumSPerLUnit", 1m, "NumServe", (decimal)iServed, "OfficerNumber", 1, "LineText", DBNull.Value, "Comment", DBNull.Value);
+        }
+        // as fSellByTableFood's Change Table opens it: iMoved of the 3 moved to table 4
         fChangeTableFood c = new fChangeTableFood { myClass = myClass, lLoginONumber = 1, m_lTableFoodID = 3, m_lTargetTableFoodID = 4 };
         StandIns.ClosingMessageBoxes(() =>
         {
             c.Show();
-            // Each Add 1 moves one plate, so two clicks move 2 of the 3.
-            Control<Button>(c, "btAdd1").PerformClick();
-            Control<Button>(c, "btAdd1").PerformClick();
+            // Each Add 1 moves one plate.
+            for (int i = 0; i < iMoved; i++) Control<Button>(c, "btAdd1").PerformClick();
             Control<Button>(c, "btOK").PerformClick();
         });
-        // the served one went with them: table 3 keeps 1 dish, not served
-        Assert.Equal("1/0/5/0/1/0", TableOrders(myClass));
-        // Table 4 gets Number 2 with NumServe 1. Table 3 kept 3 − 2 = 1 plate with 0 served, so
-        // the total served is still 1.
-        Assert.Equal("2.0000|1.0000", Scalar(myClass, "SELECT CAST(Number AS varchar) + '|' + CAST(NumServe AS varchar) FROM TableFoodOrder WHERE ID = 4"));
+        // Plates and served plates on the two tables together are still 3 and iServed.
+        Assert.Equal(strLeft, TableOrders(myClass, 3));
+        Assert.Equal(strTaken, TableOrders(myClass, 4));
+    }
+
+    /// <summary>
+    /// A drinks set is stored as a head line with a sub-line for its bottles. Moving it must carry
+    /// both to table 4 under one Item and leave neither at table 3.
+    /// </summary>
+    [Fact]
+    public void SetMovedToAnotherTableTakesItsSubLineWithIt()
+    {
+        MyClass myClass = StandIns.NewStoreDatabase("zvtb20p");
+        myClass.BranchNumber = 1;
+        using (SqlConnection conn = new SqlConnection(myClass.ConnectionString))
+        {
+            conn.Open();
+            OutsideLibrariesTests.InsertRow(conn, "Product", "PN", 6, "Name", "น้ำ", "SUnit", "ขวด", "Price1", 15m, "Status", DBNull.Value, "PicName", DBNull.Value);
+            OutsideLibrariesTests.InsertRow(conn, "ProductSet", "PSN", 7, "Name", "ชุดน้ำ", "Price1", 25m, "Unit", "ชุด", "Barcode", DBNull.Value, "PicName", DBNull.Value, "Status", DBNull.Value);
+            OutsideLibrariesTests.InsertRow(conn, "ProductSetDetail", "PSN", 7, "Item", 1, "PN", 6, "Number", 2m, "LUnit", "ขวด", "NumSPerLUnit", 1m);
+            foreach (int iID in new[] { 3, 4 })
+                OutsideLibrariesTests.InsertRow(conn, "TableFood", "BranchNumber", 1, "ID", iID, "Name", "A" + iID, "MainTable", iID, "Status", DBNull.Value);
+            // one set at table 3: its head line, then its two bottles
+            OutsideLibrariesTests.InsertRow(conn, "TableFoodOrder", "BranchNumber", 1, "ID", 3, "Type", 1, "Item", 1, "PSN", 7, "LineText", "ชุดน้ำ", "Number", 1m, "LUnit", "ชุด", "NumSPerLUnit", 1m, "OfficerNumber", 1, "Comment", DBNull.Value);
+            OutsideLibrariesTests.InsertRow(conn, "TableFoodOrder", "BranchNumber", 1, "ID", 3, "Type", 1, "Item", 1, "SItem", 1, "PN", 6, "Number", 2m, "LUnit", "ขวด", "NumSPerLUnit", 1m, "OfficerNumber", 1, "LineText", DBNull.Value, "Comment", DBNull.Value);
+        }
+        fChangeTableFood c = new fChangeTableFood { myClass = myClass, lLoginONumber = 1, m_lTableFoodID = 3, m_lTargetTableFoodID = 4 };
+        StandIns.ClosingMessageBoxes(() =>
+        {
+            c.Show();
+            Control<Button>(c, "btAddAll").PerformClick();
+            Control<Button>(c, "btOK").PerformClick();
+        });
+        Assert.Equal("", TableOrders(myClass, 3));
+        Assert.Equal("1/0/0/7/1/0;1/1/6/0/2/0", TableOrders(myClass, 4));
     }
 
     /// <summary>
@@ -545,6 +583,8 @@
         });
         // NumSell is what the split carries to fSell, and it is capped at the line's 0.5.
         Assert.Equal(0.5m, Convert.ToDecimal(d.ProductDataSet.Tables["Product"].Rows[0]["NumSell"]));
+        // Choosing alone bills nothing: the half plate is still on the table.
+        Assert.Equal("1/0/5/0/0.5/0", TableOrders(myClass, 3));
         d.Close();
     }
 
@@ -568,6 +608,9 @@
             foreach (int iPN in new[] { 5, 6 })
                 OutsideLibrariesTests.InsertRow(conn, "Stock", "BranchNumber", 1, "BillType", 0, "BillNumber", iPN, "PN", iPN, "NumberNS", 10m, "Number", 10m, "BuyPrice", 10m, "CanUseTime", new DateTime(2000, 1, 1));
             OutsideLibrariesTests.InsertRow(conn, "TableFood", "BranchNumber", 1, "ID", 3, "Name", "A3", "MainTable", 3, "Status", DBNull.Value);
+            // table 4 has a served plate of the same dish, which paying for table 3 must not touch
+            OutsideLibrariesTests.InsertRow(conn, "TableFood", "BranchNumber", 1, "ID", 4, "Name", "A4", "MainTable", 4, "Status", DBNull.Value);
+            OutsideLibrariesTests.InsertRow(conn, "TableFoodOrder", "BranchNumber", 1, "ID", 4, "Item", 1, "PN", 5, "Number", 1m, "LUnit", "จาน", "NumSPerLUnit", 1m, "NumServe", 1m, "OfficerNumber", 1, "LineText", DBNull.Value, "Comment", DBNull.Value);
             // as fFoodOrder writes them: fried rice twice (2 served, then 1 more), a drinks set (head line, its bottles on a sub-line)
             OutsideLibrariesTests.InsertRow(conn, "TableFoodOrder", "BranchNumber", 1, "ID", 3, "Item", 1, "PN", 5, "Number", 2m, "LUnit", "จาน", "NumSPerLUnit", 1m, "NumServe", 2m, "OfficerNumber", 1, "LineText", DBNull.Value, "Comment", DBNull.Value);
             OutsideLibrariesTests.InsertRow(conn, "TableFoodOrder", "BranchNumber", 1, "ID", 3, "Item", 2, "PN", 5, "Number", 1m, "LUnit", "จาน", "NumSPerLUnit", 1m, "OfficerNumber", 1, "LineText", DBNull.Value, "Comment", DBNull.Value);
@@ -656,6 +699,8 @@
         Assert.Equal(2m, Convert.ToDecimal(Scalar(myClass, "SELECT SUM(Number) FROM SellD WHERE PN = 6 AND SItem > 0")));
         // all paid: the table is free
         Assert.Equal("", TableOrders(myClass));
+        // The other table still owes its own plate.
+        Assert.Equal("1/0/5/0/1/1", TableOrders(myClass, 4));
         Assert.Equal(1L, f.GetTableStatus(3));
         f.Close();
     }
